The customer view is meant to show what changed since the version stored before it, but that highlighting is switched off, so staff reading a customer's history must compare versions by eye. The comparison behind it is also unreliable: it repeats paths, reports lists as changed when they are not, ignores added addresses and fails on a missing address list.

When a customer record is opened by id, current or historical, the page should receive exactly the fields that differ from the prior version, including added addresses and NSF entries. A record without a prior version should show no highlights.

HandleCustomerView already contains most of a highlighting feature. It creates a second model, oldModel, fetches a prior DTO in each of its three load branches, and hands the collected paths to model.setHighlightedProps. All of this sits behind the local IsCustomerHistoryWorksAsExpected, which is set to false and never assigned again. The lookup, the comparison and the hand-over therefore never run, and the only work that still happens for oldModel is the dropdown binding and the flag assignments, on postbacks too.

Setting that local to true is not enough, because the gated code would give wrong results. The first problem is that the two models are not prepared alike. The shown model gets IrpFunction set to CustomerInquiry, and its ClientAppType is rewritten from the stored code to a label after the fill. oldModel gets neither step, so both properties can look changed when the stored data is identical.

Take a record whose clientAppType is "I" in both versions. Under the present lines the shown model ends up with "IRP", while oldModel keeps whatever FillCustomerDetailForView put there, which is probably the raw code. The comparer would then report ClientAppType as a change. Once the label step applies to both sides, both models hold "IRP" and no path is recorded. If the code really goes from "I" to "I,O", the values are "IRP" and "IRP and O/O", and the path is recorded as it should be.

The second problem is what happens when there is no prior version. When entClientPrevDto is null, the gated code skips filling oldModel but still runs the comparison, because oldModel itself is not null. An almost empty model is then compared with a full one, and nearly every filled field counts as changed. A customer's first version has nothing to compare with, so the correct result is no highlights at all.

I also want to reject a prior DTO whose can differs from the CAN being shown. The query service may return an empty DTO instead of null when it finds nothing, and I still have to check which of the two it does. A DTO for another CAN is not a version of this customer in either case, so one condition covers both possibilities.

The comparer has its own faults. It calls Equals on every public property, and for a list that is normally reference equality. Two separately built models hold separate list objects, so Addressess is reported even when every address matches, and any dropdown list bound to each model separately would probably be reported too. I limit the direct comparison to string and value-type properties, which are the single values a page field can display. Addressess and NsfClient then go through an element comparison of their own.

That element comparison is currently nested inside a foreach over the old entries whose loop variable only supplies the property list. Suppose both versions have two addresses and only the first zip changes, from 12345 to 54321. The present comparer adds "Addressess[0].Zip" twice, once per old address, and also adds "Addressess" because the list references differ. The new comparer makes one pass over the indexes, adds "Addressess[0].Zip" once, and does not add "Addressess" because both counts are 2.

The index loop also stops at the smaller of the two counts. If the old version has one address and the new version has two, only index 0 is compared, and the second address contributes no path of its own even though it is entirely new. I loop over the new entries instead and treat a missing old entry as having null for every property. The filled fields of the added address are then recorded under "Addressess[1].", while its null or empty strings stay unmarked. A value-type property such as a bool is recorded even when it is false, because it is compared with null, and that is acceptable for a row that did not exist before.

A removed entry is different, because the shown version has no row at that index to mark. Inventing paths beyond the new list would give the page names it probably cannot match to anything. I record the plain list name whenever the counts differ, so a removal is still reported and an addition gets the same general marker next to its field paths.

Missing lists need care as well. The Addressess block casts the old value to IEnumerable and iterates it without a null check, so an old model without that list throws a NullReferenceException. The NsfClient block checks the old list but not the new one, and reading Count on a missing new list throws too. Treating a missing list as empty on either side removes both failures, and it also means that a null list and an empty list count as equal.

I considered keeping the lookup inside the three load branches, but each one makes the same call with the same two arguments, canvalue and entClientDtoTemp.lastUpdTs. The lookup only depends on the record that was loaded, so a single step after the fill serves the history branch and both current-record branches. That step also becomes the only owner of oldModel, so postbacks no longer build and bind a model they never use.

I keep the signature of CompareModelsForHighlightFields and the highlightedProperties field, because the class is partial and another part may refer to them. The comparer still only appends to the list. The rule that null equals an empty string also stays, since a field stored as null in one version and as "" in the next looks the same on the page. The comments that describe two models in the handler, and the summary of the comparer, have to change because they would otherwise be false.

This has a visible cost. Each view opened with a usable id now makes one more query, and when a prior version exists it also makes a second fill. FillCustomerDetailForView should be checked for side effects outside the model it receives, because it now runs for the prior version after the shown one. I leave exceptions from the prior lookup uncaught, as the handler already does for the main lookup, so a failing service is not mistaken for an unchanged customer.

Tests should pin down the set of paths as well as the absence of a crash. Identical versions must give an empty list, and one changed zip among two addresses must give exactly one path. An added address must give "Addressess" plus its filled fields, a removed one must give "Addressess" without paths past the end of the new list, and missing lists on either side must not throw. At the handler level, a null prior DTO and one with a different can must both leave setHighlightedProps uncalled, and an unchanged application type must not be reported.

@@ -3,9 +3,10 @@
  * DisplayPage value. Each handler binds the request into a fresh view model, then on postback runs
  * the action for the posted button name, or otherwise builds the first render of the page. The
  * customer view decrypts an id query value into an account number (CAN) and an optional history
- * key, loads the record through the enterprise client query service and maps it for display. A
- * reflection-based comparer can append to the instance's highlightedProperties list the paths of
- * fields that differ between two customer models.
+ * key, loads the record through the enterprise client query service and maps it for display. It
+ * then looks up the version stored before that record, and a reflection-based comparer collects in
+ * the instance's highlightedProperties list the paths of the fields that differ, which the page
+ * uses for highlighting.
  */
 using EntMvc.Core.ActionFilters;
 using EntServiceLayer.Standard;
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Holds paths of properties that differ between an old and a new customer model, such as
-        /// "Email" or "Addressess[0].Zip". CompareModelsForHighlightFields only appends to it, and
-        /// it starts empty with each controller instance, so it holds every comparison made by that
+        /// "Email" or "Addressess[0].Zip". The plain list name, such as "Addressess", stands for a
+        /// changed number of entries. CompareModelsForHighlightFields only appends to it, and it
+        /// starts empty with each controller instance, so it holds every comparison made by that
         /// instance.
         /// </summary>
         private List<string> highlightedProperties = new List<string>();
@@ -499,25 +501,67 @@
             return errors;
         }
 
+        /// <summary>
+        /// Maps the stored application type code to its display label. Both P and O show O/O, and a
+        /// code not listed leaves ClientAppType as the fill step set it.
+        /// </summary>
+        private static void SetClientAppTypeForView(CustomerDetailsVM model, string clientAppType)
+        {
+            switch (clientAppType)
+            {
+                case "I":
+                    model.ClientAppType = "IRP";
+                    break;
+                case "P":
+                case "O":
+                    model.ClientAppType = "O/O";
+                    break;
+                case "I,O":
+                    model.ClientAppType = "IRP and O/O";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks on the shown model the fields that differ from the version stored before it. The
+        /// prior version goes through the same steps as the shown one, so the preparation itself
+        /// causes no difference. A record without a prior version gets no marks.
+        /// </summary>
+        private void HighlightChangesFromPriorVersion(CustomerDetailsVM model, EntClientDto entClientDto, int can)
+        {
+            EntClientDto entClientPrevDto = _entClientQueryService.getEntClientPrevDtoByCANAndLastUpdTs(can, entClientDto.lastUpdTs);
+            // A DTO with another CAN, such as an empty one, is not a version of this customer.
+            if (entClientPrevDto == null || entClientPrevDto.can != can)
+            {
+                return;
+            }
+
+            CustomerDetailsVM oldModel = new CustomerDetailsVM();
+            bindDdlCustomerDetials(oldModel);
+            oldModel.Can = entClientPrevDto.can;
+            oldModel.IrpFunction = DisplayPage.CustomerInquiry.ToString();
+            oldModel.isOverridenFlagDisplay = true;
+            oldModel = FillCustomerDetailForView(oldModel, entClientPrevDto);
+            SetClientAppTypeForView(oldModel, entClientPrevDto.clientAppType);
+
+            CompareModelsForHighlightFields(oldModel, model);
+            model.setHighlightedProps(highlightedProperties);
+        }
+
         // For enterprise customer view
         private ActionResult HandleCustomerView(IFormCollection incomingFormCollection)
         {
 
-            // Builds two models: model for the record shown, and oldModel for a prior version that
-            // is compared against it for highlighting. Both receive the same dropdown binding and
-            // start with the override flag display off.
+            // Builds the model for the record shown, which starts with the override flag display
+            // off. The prior version it is compared against gets its own model in
+            // HighlightChangesFromPriorVersion.
             CustomerDetailsVM model = new CustomerDetailsVM();
-            CustomerDetailsVM oldModel = new CustomerDetailsVM();
             ActionResult actionResult = null;
             TryUpdateModelAsync<CustomerDetailsVM>(model).Wait();
             // The bound model's validation entries are cleared before anything reads ModelState.
             ModelState.Clear();
             bindDdlCustomerDetials(model);
-            bindDdlCustomerDetials(oldModel);
-            EntClientDto entClientPrevDto = new EntClientDto();
             model.isOverridenFlagDisplay = false;
-            oldModel.isOverridenFlagDisplay = false;
-            bool IsCustomerHistoryWorksAsExpected = false;
             if (IsPostBack)
             {
                 // Only the first two addresses have their zip passed through
@@ -586,10 +630,9 @@
                         int canvalue = can;
                         model.Can = Utility.Standard.Util.StringUtil.ConvertToInt(decryptedURLComp[1]);
                         // Loading a record marks the model as an inquiry and turns on the override
-                        // flag display for both models.
+                        // flag display.
                         model.IrpFunction = DisplayPage.CustomerInquiry.ToString();
                         model.isOverridenFlagDisplay = true;
-                        oldModel.isOverridenFlagDisplay = true;
                         if (decryptedURLComp.Length > 3)
                         {
                             // The page name is compared case-insensitively after trimming. Any
@@ -604,70 +647,23 @@
                                 entClientDtoTemp = _entClientQueryService.searchEntClientUsingHistory(canvalue, history);
 
                                 model.IrpFunction = DisplayPage.CustomerInquiry.ToString(); // Till now inquiry button is designed and developed for logic for customer history.
-                                if (IsCustomerHistoryWorksAsExpected)
-                                {
-                                    entClientPrevDto = _entClientQueryService.getEntClientPrevDtoByCANAndLastUpdTs(canvalue, entClientDtoTemp.lastUpdTs);
-                                }
                             }
                             else
                             {
                                 entClientDtoTemp = _entClientQueryService.getEntDetalsByCAN(canvalue);
-
-                                if (IsCustomerHistoryWorksAsExpected)
-                                {
-                                    entClientPrevDto = _entClientQueryService.getEntClientPrevDtoByCANAndLastUpdTs(canvalue, entClientDtoTemp.lastUpdTs);
-                                }
                             }
 
                         }
                         else
                         {
                             entClientDtoTemp = _entClientQueryService.getEntDetalsByCAN(canvalue);
-
-                            if (IsCustomerHistoryWorksAsExpected)
-                            {
-                                entClientPrevDto = _entClientQueryService.getEntClientPrevDtoByCANAndLastUpdTs(canvalue, entClientDtoTemp.lastUpdTs);
-                            }
-
                         }
                         // FillCustomerDetailForView returns the model to use, so its result
                         // replaces model rather than the call filling it in place.
                         model = FillCustomerDetailForView(model, entClientDtoTemp);
-                        // Maps the stored application type code to its display label. Both P and O
-                        // show O/O, and a code not listed leaves ClientAppType as the fill step
-                        // set it.
-                        switch (entClientDtoTemp.clientAppType)
-                        {
-                            case "I":
-                                model.ClientAppType = "IRP";
-                                break;
-                            case "P":
-                                model.ClientAppType = "O/O";
-                                break;
-                            case "O":
-                                model.ClientAppType = "O/O";
-                                break;
-                            case "I,O":
-                                model.ClientAppType = "IRP and O/O";
-                                break;
-                        }
-
-                        if (IsCustomerHistoryWorksAsExpected)
-                        {
-                            if (entClientPrevDto != null)
-                            {
-                                oldModel.Can = entClientPrevDto.can;
-                                oldModel = FillCustomerDetailForView(oldModel, entClientPrevDto);
-                            }
-
-                            if (model != null && oldModel != null)
-                            {
-                                // Eg: Update Primary Emailid
-                                CompareModelsForHighlightFields(oldModel, model);
-
-                                model.setHighlightedProps(highlightedProperties);
-                            }
-                        }
+                        SetClientAppTypeForView(model, entClientDtoTemp.clientAppType);
+                        // Eg: Update Primary Emailid
+                        HighlightChangesFromPriorVersion(model, entClientDtoTemp, canvalue);
 
                     }
                 }
@@ -678,95 +674,78 @@
         }
 
         /// <summary>
-        /// Walks every public property of the old model by reflection and records each property
-        /// name whose value differs from the new model's. A null on either side is replaced by an
-        /// empty string before Equals, so old null against new "" counts as equal, while "a"
-        /// against "b" adds the name. Addressess and NsfClient are then also compared element by
-        /// element.
+        /// Records the path of each field that differs between the old and the new model. The
+        /// string and value-type properties are compared directly; Addressess and NsfClient are
+        /// compared entry by entry. Other objects, such as dropdown lists, add no path, because
+        /// two models never share them and they would always look changed.
         /// </summary>
         private void CompareModelsForHighlightFields(CustomerDetailsVM oldMdlCustomerDetails, CustomerDetailsVM newMdlCustomerDetails)
         {
-            int highLightDiff = 0;
-            foreach (PropertyInfo pi in oldMdlCustomerDetails.GetType().GetProperties())
-            {
-                var oldValue = pi.GetValue(oldMdlCustomerDetails);
-                var newValue = pi.GetValue(newMdlCustomerDetails);
-
-                if (!(oldValue ?? string.Empty.Trim()).Equals(newValue ?? string.Empty.Trim()))
-                {
-                    highlightedProperties.Add(pi.Name);
-                }
-
-                // For Addressess, each address property is compared index by index up to the
-                // shorter list's count, recording paths such as "Addressess[1].Zip". With three
-                // old and two new addresses, only indexes 0 and 1 are compared, and the third old
-                // address adds no path.
-                if (pi.Name == nameof(CustomerDetailsVM.Addressess))
-                {
-                    // The index loop does not use oldAddress, so each differing path is added once
-                    // per old address. With two old addresses, a changed Addressess[0].Zip appears
-                    // in the list twice.
-                    foreach (var oldAddress in (IEnumerable)oldValue)
-                    {
-                        foreach (PropertyInfo property in oldAddress.GetType().GetProperties())
-                        {
-                            // highLightDiff takes the smaller of the two counts, so the index
-                            // stays within both lists.
-                            if (newMdlCustomerDetails.Addressess.Count < oldMdlCustomerDetails.Addressess.Count)
-                            {
-                                highLightDiff = newMdlCustomerDetails.Addressess.Count;
-                            }
-                            else
-                            {
-                                highLightDiff = oldMdlCustomerDetails.Addressess.Count;
-                            }
-                            for (int i = 0; i < highLightDiff; i++)
-                            {
-                                var oldValue1 = property.GetValue(oldMdlCustomerDetails.Addressess[i]);
-                                var newValue1 = property.GetValue(newMdlCustomerDetails.Addressess[i]);
-
-                                if (!(oldValue1 ?? string.Empty.Trim()).Equals(newValue1 ?? string.Empty.Trim()))
-                                {
-                                    highlightedProperties.Add("Addressess[" + i + "]." + property.Name);
-                                }
-                            }
-
-                        }
-                    }
-                }
-                // NsfClient gets the same indexed comparison, with paths prefixed "NsfClient[i].",
-                // but only when the old list is not null.
-                if ((pi.Name == nameof(CustomerDetailsVM.NsfClient)) && Utility.Standard.Util.StringUtil.IsNotNull(oldValue))
-                {
-                    foreach (var oldNsfClient in (IEnumerable)oldValue)
-                    {
-                        foreach (PropertyInfo property in oldNsfClient.GetType().GetProperties())
-                        {
-                            // As with addresses, the loop bound is the smaller list count, and
-                            // each differing path is added once per old NSF entry.
-                            if (newMdlCustomerDetails.NsfClient.Count < oldMdlCustomerDetails.NsfClient.Count)
-                            {
-                                highLightDiff = newMdlCustomerDetails.NsfClient.Count;
-                            }
-                            else
-                            {
-                                highLightDiff = oldMdlCustomerDetails.NsfClient.Count;
-                            }
-                            for (int i = 0; i < highLightDiff; i++)
-                            {
-                                var oldValue1 = property.GetValue(oldMdlCustomerDetails.NsfClient[i]);
-                                var newValue1 = property.GetValue(newMdlCustomerDetails.NsfClient[i]);
-
-                                if (!(oldValue1 ?? string.Empty.Trim()).Equals(newValue1 ?? string.Empty.Trim()))
-                                {
-                                    highlightedProperties.Add("NsfClient[" + i + "]." + property.Name);
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            foreach (PropertyInfo pi in GetComparableProperties(newMdlCustomerDetails))
+            {
+                AddHighlightIfDifferent(pi.Name, pi.GetValue(oldMdlCustomerDetails), pi.GetValue(newMdlCustomerDetails));
+            }
+
+            CompareListsForHighlightFields(nameof(CustomerDetailsVM.Addressess), oldMdlCustomerDetails.Addressess, newMdlCustomerDetails.Addressess);
+            CompareListsForHighlightFields(nameof(CustomerDetailsVM.NsfClient), oldMdlCustomerDetails.NsfClient, newMdlCustomerDetails.NsfClient);
+        }
+
+        /// <summary>
+        /// Compares two lists index by index and records paths such as "Addressess[1].Zip". A null
+        /// list counts as empty. An entry that only the new list has is compared against nulls, so
+        /// its filled fields are recorded. An entry that only the old list has is not shown on the
+        /// page, so it is covered by the plain list name, recorded whenever the counts differ.
+        /// </summary>
+        private void CompareListsForHighlightFields(string listName, IEnumerable oldList, IEnumerable newList)
+        {
+            List<object> oldItems = oldList == null ? new List<object>() : oldList.Cast<object>().ToList();
+            List<object> newItems = newList == null ? new List<object>() : newList.Cast<object>().ToList();
+
+            if (oldItems.Count != newItems.Count)
+            {
+                highlightedProperties.Add(listName);
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                object newItem = newItems[i];
+                object oldItem = i < oldItems.Count ? oldItems[i] : null;
+                if (newItem == null)
+                {
+                    continue;
+                }
+
+                foreach (PropertyInfo property in GetComparableProperties(newItem))
+                {
+                    object oldValue = oldItem == null ? null : property.GetValue(oldItem);
+                    AddHighlightIfDifferent(listName + "[" + i + "]." + property.Name, oldValue, property.GetValue(newItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the path when the values differ. A null on either side is replaced by an empty
+        /// string before Equals, so old null against new "" counts as equal, while "a" against "b"
+        /// adds the path.
+        /// </summary>
+        private void AddHighlightIfDifferent(string path, object oldValue, object newValue)
+        {
+            if (!(oldValue ?? string.Empty).Equals(newValue ?? string.Empty))
+            {
+                highlightedProperties.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable, non-indexed properties that hold a single value: strings and
+        /// value types, including nullable ones.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetComparableProperties(object item)
+        {
+            return item.GetType().GetProperties().Where(p =>
+                p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType));
         }
 
         private void CustomerDetailView(CustomerDetailsVM model, EntClientDto clientDto)
